The comparison view disagrees with itself once the away or "Invers" option is in play. The check command and the club pickers rank the option flags differently, so with home and Invers both checked the list shows away games until a club is picked, then silently switches to home games. The balance text always counts from the first club while the chart follows Invers, so their figures contradict each other. A new comparison message also leaves old Invers and Alle flags set while loading home games. Flags, list, text and chart should always agree.

The view model keeps three flags, HeimGastChecked, InversChecked and AlleChecked, and turns them into a SpielFokus in two separate places. The check command walks the flags in order and reassigns Spiele once per set flag, so the last assignment wins and the effective precedence is Alle, then Invers (Gast), then HeimGast (Heim). The two club handlers use an inline conditional instead, AlleChecked ? Alle : HeimGastChecked ? Heim : Gast, which is Alle, then HeimGast, then Gast. The two rules agree except when HeimGast and Invers are both set without Alle, and that combination is easy to reach: the constructor and the subscription both set HeimGastChecked to true, and nothing in this class clears it when Invers gets checked.

Concretely, with HeimGastChecked and InversChecked true and AlleChecked false, the command ends on SpielFokus.Gast and the list shows the first club's away meetings. If the user then picks another second club, ClubViewModelOnVerein2Changed computes SpielFokus.Heim and the list turns into home meetings, although no flag changed. The fix is one shared precedence used by every path.

I keep the command's order as the reference, because it is what the user sees right after toggling a flag and because the handler comment already treats Invers as meaning the away focus. A small private method returns the focus for the current flags, Alle over Invers over HeimGast, or nothing when no flag is set. The command uses it and does nothing when it returns nothing, exactly as today with all flags cleared. The handlers use it with a fallback of SpielFokus.Gast, which keeps their current result when no flag is set. A side effect is that the command now assigns Spiele once instead of up to three times, so the text and chart are built once per click; the final state is the same as the last assignment before.

The second inconsistency is the reference club. SetComparisonPlotModelItems plots from InversChecked ? ClubViewModel2.Verein : ClubViewModel1.Verein, while SetComparisonBilanzText always passes _comparisonData.Verein1. With Invers checked the chart shows the meetings from the second club's side and the text from the first club's side. If the first club won three of six away meetings, drew one and lost two, the text probably reads "Bisherige Begegnungen (3-1-2)" while the chart has two points above the zero line and three below, because it treats the second club's wins as positive. Once both use one reference, the text with Invers checked probably reads (2-1-3), matching the chart; without Invers both stay on the first club and nothing changes for that case.

For the shared reference I read the clubs from _comparisonData rather than from the club view models. The handlers store the new club in _comparisonData before they reassign Spiele, so the stored pair is always current at the moment the text and chart are rebuilt. The club view models are less reliable during a new message: SetupSaisonData sets ClubViewModel1.Verein first, which fires the first handler and rebuilds the chart while ClubViewModel2.Verein still holds the previous comparison's club, whereas _comparisonData already holds the new message. The text already depended on _comparisonData being assigned, and the chart is only reached through the Spiele setter after the text, or from SetupSaisonData after the subscription stored the message, so reading it in the chart adds no new requirement. A private property returning _comparisonData.Verein2 when Invers is checked and Verein1 otherwise serves both methods.

The third problem is the message subscription. It sets HeimGastChecked to true and SetupSaisonData hardcodes SpielFokus.Heim for the final list, with a comment saying this matches the flag. But InversChecked and AlleChecked keep whatever the previous comparison left. If Alle was checked, the new comparison shows home games under an Alle flag, and the next club pick jumps to all meetings. If Invers was checked, the chart and now also the text are drawn from the second club even though the list is the home list. Clearing InversChecked and AlleChecked next to setting HeimGastChecked makes the flags describe what SetupSaisonData loads. I clear them before _comparisonData is stored and before SetupSaisonData runs, so the handlers fired by setting the clubs already compute Heim and use the first club as reference.

I considered leaving the command's three separate ifs and only aligning the handler expression, but that keeps two encodings of the same rule side by side, which is how they drifted apart. I also considered treating the flags as strictly exclusive and deriving Invers from HeimGast, but the view model exposes three independent bools and the view probably binds them independently, so changing that shape would be a larger and riskier change than making the existing meaning consistent.

SelectedSpielFokus returns a nullable SpielFokus. To avoid depending on whether SpielFokus is an enum, the command tests the result with an "is not { } spielFokus" pattern and the handlers use the null-coalescing operator, both of which work whatever the type is. The file already uses target-typed new, so the pattern syntax is available.

Edge cases: with only Invers checked every path still yields Gast; with only Alle, Alle; with nothing checked the command still does nothing and the handlers still use Gast. Alle together with Invers still lists all meetings, now from the second club's side in both text and chart. Before any message arrives, text and chart still need _comparisonData, as the text already did. SetupSaisonData still ends with its extra SetComparisonPlotModelItems call, which now uses the same reference as the text.

Several comments become false and need mending: the file header's sentence about Invers switching only the chart, the command's summary about the later flag winning, the handler comment describing the old precedence, the balance text comment naming Verein1 as reference, the chart comment, and the SetupSaisonData comment about the home focus.

Tests resolve this view model from the container, so a case can publish a ComparisonData, set HeimGastChecked and InversChecked, execute the check command, change the second club, and assert the cache was asked for SpielFokus.Gast both times. Another case should check that with Invers set the balance text and the chart's reference club are the same Verein, and a third that a new message clears InversChecked and AlleChecked.

@@ -3,8 +3,8 @@
  * head-to-head games, a balance text and a trend chart. A ComparisonData message fills everything.
  * After that, picking a club on either side runs that side's handler, which updates its panel,
  * stores the club in the shared _comparisonData and reassigns Spiele. Every Spiele assignment
- * rebuilds the text and the chart. The check flags choose home, away or all meetings, and Invers
- * switches the chart's reference club.
+ * rebuilds the text and the chart. The check flags choose home, away or all meetings with one
+ * shared precedence, and Invers switches the reference club of both the chart and the text.
  */
 using Bundesliga.Interfaces.Domain;
 using Bundesliga.Interfaces.Payloads;
@@ -87,19 +87,15 @@
 		}
 
 		/// <summary>
-		/// Each set flag reassigns Spiele, so if several are set the later one wins (Alle over
-		/// Invers over HeimGast), and each assignment rebuilds the text and chart.
+		/// Reassigns Spiele once with the focus of the checked flags (Alle over Invers over
+		/// HeimGast), which rebuilds the text and chart; with no flag set nothing changes.
 		/// </summary>
 		public ICommand ComparisonSpieleCheckedChanged => new DelegateCommand(() =>
 		{
-			if (HeimGastChecked)
-				Spiele = _cache.GetSpiele(_comparisonData.Verein1, _comparisonData.Verein2, SpielFokus.Heim, compareWithGegner: true).Select(spiel => new SpielViewItem(spiel)).ToList();
-
-			if (InversChecked)
-				Spiele = _cache.GetSpiele(_comparisonData.Verein1, _comparisonData.Verein2, SpielFokus.Gast, compareWithGegner: true).Select(spiel => new SpielViewItem(spiel)).ToList();
-
-			if (AlleChecked)
-				Spiele = _cache.GetSpiele(_comparisonData.Verein1, _comparisonData.Verein2, SpielFokus.Alle, compareWithGegner: true).Select(spiel => new SpielViewItem(spiel)).ToList();
+			if (SelectedSpielFokus() is not { } spielFokus)
+				return;
+
+			Spiele = _cache.GetSpiele(_comparisonData.Verein1, _comparisonData.Verein2, spielFokus, compareWithGegner: true).Select(spiel => new SpielViewItem(spiel)).ToList();
 		});
 
 		public IList<SpielViewItem> Spiele
@@ -159,7 +155,11 @@
 				if (comparisonData.Verein1 is null || comparisonData.Verein2 is null)
 					return;
 
+				// A new comparison starts with home games seen from the first club, so flags left
+				// over from the previous comparison are cleared before the clubs are set.
 				HeimGastChecked = true;
+				InversChecked = false;
+				AlleChecked = false;
 				_comparisonData = comparisonData;
 
 				SetupSaisonData(comparisonData);
@@ -198,9 +198,8 @@
 
 			_comparisonData.Verein1 = verein;
 
-			// Alle takes precedence, then HeimGast; with both unset, e.g. only Invers checked, the
-			// away focus Gast is used.
-			var spielFokus = AlleChecked ? SpielFokus.Alle : HeimGastChecked ? SpielFokus.Heim : SpielFokus.Gast;
+			// Same precedence as the check command; with no flag set the away focus Gast is used.
+			var spielFokus = SelectedSpielFokus() ?? SpielFokus.Gast;
 			Spiele = _cache.GetSpiele(verein, _comparisonData.Verein2, spielFokus, compareWithGegner: true).Select(spiel => new SpielViewItem(spiel)).ToList();
 		}
 
@@ -210,7 +209,7 @@
 
 			_comparisonData.Verein2 = verein;
 
-			var spielFokus = AlleChecked ? SpielFokus.Alle : HeimGastChecked ? SpielFokus.Heim : SpielFokus.Gast;
+			var spielFokus = SelectedSpielFokus() ?? SpielFokus.Gast;
 			Spiele = _cache.GetSpiele(_comparisonData.Verein1, verein, spielFokus, compareWithGegner: true).Select(spiel => new SpielViewItem(spiel)).ToList();
 		}
 
@@ -248,16 +247,41 @@
 			VerlaufSpieleViewModel1.Spiele = _cache.GetSaisonSpiele(comparisonData.Saison, comparisonData.Verein1, true);
 			VerlaufSpieleViewModel2.Spiele = _cache.GetSaisonSpiele(comparisonData.Saison, comparisonData.Verein2, true);
 
-			// Home focus here matches HeimGastChecked set in the subscription.
+			// Home focus here matches the flags reset in the subscription: HeimGastChecked set,
+			// InversChecked and AlleChecked cleared.
 			Spiele = _cache.GetSpiele(comparisonData.Verein1, comparisonData.Verein2, SpielFokus.Heim, true).Select(spiel => new SpielViewItem(spiel)).ToList();
 			SetComparisonPlotModelItems(Spiele);
 		}
 
+		/// <summary>
+		/// The focus chosen by the check flags: Alle over Invers (away games) over HeimGast (home
+		/// games); null when no flag is set.
+		/// </summary>
+		private SpielFokus? SelectedSpielFokus()
+		{
+			if (AlleChecked)
+				return SpielFokus.Alle;
+
+			if (InversChecked)
+				return SpielFokus.Gast;
+
+			if (HeimGastChecked)
+				return SpielFokus.Heim;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The club the balance text and the chart are seen from: the stored Verein2 when Invers
+		/// is checked, otherwise the stored Verein1.
+		/// </summary>
+		private Verein ReferenceVerein => InversChecked ? _comparisonData.Verein2 : _comparisonData.Verein1;
+
 		private void SetComparisonBilanzText(IEnumerable<Bundesliga.Interfaces.Domain.Spiel> spiele)
 		{
-			// The stored Verein1 is the reference club, with a new empty ChartSpiel collection on
-			// each call.
-			ComparisonBilanzText = ChartWorker.SetupSingleTrend(new Collection<ChartSpiel>(), _comparisonData.Verein1, spiele, @"Bisherige Begegnungen ({0}-{1}-{2})");
+			// The reference club is the same as the chart's, with a new empty ChartSpiel collection
+			// on each call.
+			ComparisonBilanzText = ChartWorker.SetupSingleTrend(new Collection<ChartSpiel>(), ReferenceVerein, spiele, @"Bisherige Begegnungen ({0}-{1}-{2})");
 		}
 
 		private void SetComparisonPlotModelItems(IEnumerable<SpielViewItem> spiele)
@@ -270,9 +294,9 @@
 			// Fixed vertical range of -4 to 4 around the zero line; both axes are hidden.
 			model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Maximum = 4, Minimum = -4, IsAxisVisible = false });
 
-			// Invers makes the second club the reference, showing the same games from the other
-			// side.
-			var chartSpiele = ChartWorker.SetupSingleTrend(InversChecked ? ClubViewModel2.Verein : ClubViewModel1.Verein, tempSpiele, true);
+			// The reference club is shared with the balance text; Invers makes it the second club,
+			// showing the same games from the other side.
+			var chartSpiele = ChartWorker.SetupSingleTrend(ReferenceVerein, tempSpiele, true);
 			model.Series.Clear();
 			// Limit 0 splits the series: points above zero use Fill and Color, points below use
 			// Fill2 and Color2; X and Ergebnis are read from each item by property name.
